The Project Properties dialog closes on OK (or Enter) even when the project name is empty or only blanks. The caller then writes that blank name into the project, which leaves an entry with no usable name. Values pasted with stray leading or trailing spaces, such as a runner path or the fixture folder, are also stored exactly as typed, spaces included, and are likely to fail later when used as paths. OK should refuse a blank name, explain why and keep the dialog open. Edited values should be stored without surrounding blanks, and the read-only last test run should be written back unchanged.

The dialog is a plain WinForms form. Each button closes it through its DialogResult, and InitializeComponent also registers the buttons as AcceptButton and CancelButton. The constructor copies the project's fields into the text boxes. UpdateProject copies every box straight back with no inspection: this.m_Project.Name = this.textBoxName.Text, and the same for the wiki page, default test dir, FIT executable, fixtures dir, XSLT file and last test run. Nothing between the OK click and that copy looks at what the user typed, so whatever is in the boxes becomes the project.

That is where two weaknesses come from. First, an empty or all-blank name is accepted. Press OK with the name box cleared, or holding three spaces, and the dialog closes with DialogResult.OK. The caller, which builds the dialog from a project and then calls UpdateProject (probably only after ShowDialog returns OK), writes "" or "   " into Name. That project then shows up nameless wherever projects are listed, and nothing lets the user tell it apart from another. Second, stray blanks around paths survive. A runner path pasted as " C:\tools\runner.exe " goes into FITExe with both spaces and will most likely fail when the program later tries to start it or build a path from it.

For the name, the right moment to check is when the dialog is about to close with OK. That is the only point where the user can still fix the entry. So I hook the form's Closing event inside InitializeComponent, where the designer would put such a hookup. In the handler I return at once unless this.DialogResult is DialogResult.OK. That keeps Cancel, Escape and the close box free to leave at any time, which is what a user expects when abandoning an edit. If the entries are not acceptable, I show a warning box with the form's own caption, set e.Cancel, and put the focus back into the name box with its text selected. When Closing is cancelled during ShowDialog, the framework resets DialogResult to None and keeps the modal loop running, so the caller never sees OK for a rejected entry.

I considered other routes. Validating on textBoxName fires only when focus leaves the box. It would nag the user while they tab around, and the Cancel button would need CausesValidation turned off. Disabling OK from a TextChanged handler gives no explanation, and it would need an initial state set after the constructor fills the boxes, which happens after InitializeComponent. Throwing from UpdateProject is the worst option: by then the dialog is gone and the user's other edits are lost with it. Closing is the single point that every route to OK passes through, whether the button is clicked or Enter is pressed via AcceptButton.

The check itself goes into a small private method that returns a message for the first problem, or null when the values are fine. This keeps the handler short and gives one obvious place for any later rule. For now it enforces only a non-blank name. The FIT runner, fixture folder and XSLT file may well be set up after the project exists, so rejecting empty paths would block a legitimate way of working. I make the method private, not virtual. The handler always focuses the name box, and an override that complained about a different field would send focus to the wrong place.

For the blanks, UpdateProject trims the six editable values before assigning them. TextBox.Text never returns null, so calling Trim on it is safe even when a project field was null to begin with. I do not trim textBoxLastTestRun. It is ReadOnly, and its purpose is to hand back exactly what the constructor showed. Writing it back verbatim keeps the rule that nothing the user could not edit changes.

Trimming in UpdateProject, and not in the Closing handler, is deliberate. UpdateProject is the one place where values reach the Project, and it is called whether or not the dialog was ever shown. The derived mock form is probably used that way: its constructor still runs the base InitializeComponent, since that method is private to the base, but it probably never shows the form, so Closing never fires for it. Placing the trim where the copy happens gives the mock and the real dialog the same stored values. The name check, by contrast, is about user interaction, so it belongs on close.

Walking through examples: with the name box holding "   " and OK pressed, the present code closes the dialog, and after UpdateProject Name is "   ". With the new code, a warning appears, the dialog stays open with the three spaces selected in the name box, and DialogResult is None again. Typing "Billing" and pressing OK then closes normally. With the name "Payroll " and the runner " C:\tools\runner.exe ", the present code stores both strings with their spaces. The new code stores "Payroll" and "C:\tools\runner.exe". A last test run of "2004-05-01 10:12 " would be written back with its trailing space, exactly as shown.

One behaviour stays as it is and needs a clear statement. UpdateProject still refuses only when m_Project is null. It does not run the name check, so a program or test that fills the boxes and calls it directly can still store a blank name, now trimmed to "". I keep it that way because callers already rely on UpdateProject throwing nothing new, and the guard belongs to the user path. The existing remark that calling it after Cancel still applies typed edits stays true.

Several comments go stale and need mending. The header now has to say that OK refuses a blank name and that edited values are trimmed when copied back. The buttons' summary has to say that OK closes only when the entries are acceptable, while Cancel and Escape always close. The note on the protected text boxes should say the values are trimmed when UpdateProject copies them out. The note on textBoxLastTestRun should say it is written back exactly as shown, without trimming. The comment inside UpdateProject gains a sentence about the trimming and the one untrimmed field.

The message text is plain and asks for a name. It uses this.Text as the caption so it reads as coming from the dialog, and it passes the form as owner so the box stays on top of the modal dialog and not of the main window.

For edge cases: a name with inner spaces such as "My Project" is fine, because only the trimmed length is tested and only the surrounding blanks are removed. Tabs or other whitespace that a paste can bring along are also removed by Trim. If a derived form prefills the boxes, the same rules apply, since both the check and the trim read the boxes at the moment they act.

A test should pin down several things. After filling the boxes of a dialog built from a project with padded values and calling UpdateProject, the project holds the trimmed values, and LastTestRun holds its text unchanged. A blank name still reaches the project as "" through UpdateProject, so that behaviour is not accidentally turned into an exception. The closing rule is harder to reach from a unit test because it needs a shown form. A test that shows the dialog, sets DialogResult to OK with an empty name and asks it to close should find the form still open. The same test with DialogResult set to Cancel should find it closed.

@@ -2,7 +2,9 @@
  * Edits one Project. The constructor copies the project's name, wiki page, default test folder,
  * FIT runner, fixture folder and XSLT file into the form, and shows its last test run. Nothing is
  * written back to the Project until UpdateProject is called, normally after ShowDialog returns OK,
- * and it then changes the same instance that was passed in.
+ * and it then changes the same instance that was passed in. OK does not close the dialog while the
+ * project name is empty or only blanks; the user is told why and can correct it. Edited values are
+ * trimmed of surrounding blanks when they are copied back.
  */
 using System;
 using System.Drawing;
@@ -18,20 +20,21 @@
 	{
 		/// <summary>
 		/// Each button closes the dialog through its DialogResult, and InitializeComponent also
-		/// makes them the AcceptButton and CancelButton, so Enter and Escape do the same.
+		/// makes them the AcceptButton and CancelButton, so Enter and Escape do the same. OK and
+		/// Enter only close once the entries are acceptable; Cancel and Escape always close.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// The text boxes are protected, so a derived form can read or prefill them before
-		/// UpdateProject copies them out.
+		/// UpdateProject copies them out, trimmed of surrounding blanks.
 		/// </summary>
 		protected System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// InitializeComponent makes this box ReadOnly, so UpdateProject normally writes back the
-		/// value the constructor showed.
+		/// value the constructor showed, exactly as shown and without trimming.
 		/// </summary>
 		protected System.Windows.Forms.TextBox textBoxLastTestRun;
 		private System.Windows.Forms.Label label3;
@@ -100,14 +103,51 @@
 
 			// Every field is assigned whether it changed or not, so all seven Project setters run
 			// on each call. Calling this after Cancel would still apply the typed edits.
-			this.m_Project.Name = this.textBoxName.Text;
-			this.m_Project.WebPage = this.textBoxWiki.Text;
-			this.m_Project.DefaultTestDir = this.textBoxDefaultTestDir.Text;
-			this.m_Project.FITExe = this.textBoxTestTool.Text;
-			this.m_Project.TestFixturesDir = this.textBoxTestFixturesDir.Text;
-			this.m_Project.XlatFilename = this.textBoxXlatFile.Text;
+			// The editable values are trimmed, so a pasted path keeps no stray blanks around it;
+			// the read-only last test run goes back exactly as it was shown.
+			this.m_Project.Name = this.textBoxName.Text.Trim();
+			this.m_Project.WebPage = this.textBoxWiki.Text.Trim();
+			this.m_Project.DefaultTestDir = this.textBoxDefaultTestDir.Text.Trim();
+			this.m_Project.FITExe = this.textBoxTestTool.Text.Trim();
+			this.m_Project.TestFixturesDir = this.textBoxTestFixturesDir.Text.Trim();
+			this.m_Project.XlatFilename = this.textBoxXlatFile.Text.Trim();
 			this.m_Project.LastTestRun = this.textBoxLastTestRun.Text;
 			return this.m_Project;
+		}
+
+		/// <summary>
+		/// Checks the values showing in the dialog before OK is allowed to close it.
+		/// </summary>
+		/// <returns>a message describing the first problem found, or null when the values can be
+		/// accepted</returns>
+		private string CheckEntries()
+		{
+			// A project whose name is empty or only blanks would show up as an entry without a
+			// name that cannot be told apart from another one.
+			if(this.textBoxName.Text.Trim().Length == 0)
+				return "Please enter a name for the project.";
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK (or Enter) is used while the entries are not acceptable.
+		/// Cancel, Escape and the close box are never blocked.
+		/// </summary>
+		private void DlgProject_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			string problem = CheckEntries();
+			if(problem == null)
+				return;
+
+			// Cancelling the close makes ShowDialog keep running with DialogResult back at None,
+			// so the caller never sees OK for a rejected entry.
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			this.textBoxName.Focus();
+			this.textBoxName.SelectAll();
 		}
 
 		/// <summary>
@@ -323,6 +363,7 @@
 			this.Name = "DlgProject";
 			this.ShowInTaskbar = false;
 			this.Text = "Project Properties";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.DlgProject_Closing);
 			this.ResumeLayout(false);
 
 		}
